The shared five-second cap in the client bridge tests is meant to turn a stalled bridge into a failed test instead of a hung run, but it does not cover shutdown. Disposing a bridge at the end of a test, or stopping one of the UDP bridges part-way through, waits for as long as the bridge takes. A bridge that never finishes shutting down therefore blocks the whole run and says nothing about the cause. Such a stall should fail the test within the same cap, with a message naming the bridge and the step that stalled.

The doc comment on `Timeout` promises that waits which depend on a bridge end in a `TimeoutException` instead of a hung run. Shutdown depends on the bridge as much as any message does, and it is not held to that promise. Each of the four tests that build a bridge directly declares it with `await using var bridge = ...`, so the compiler awaits `DisposeAsync` at the end of the scope with no limit on how long that may take.

The UDP side has the same hole in two forms. The `UdpBridge` record carries `Bridge` as a plain `IAsyncDisposable` and `StopAsync` as a plain `Func<Task>`, and it hands both to the test exactly as they came in. Whoever awaits either one is awaiting the bridge's own task. A background loop that ignores cancellation is the sort of defect these tests ought to expose, and it is the one that would keep that task from ever completing.

Take a bridge whose `StopAsync` returns a task that never completes. Today the delegate in the record returns that very task, so the awaiting test never resumes: no assertion runs, no exception appears, and the runner sits there. With the cap in place the same call faults after five seconds, and for the audio kind the message reads "ClientAudioRxBridge.StopAsync did not finish within 5 seconds." That is a failure somebody can act on.

Now take a healthy bridge whose stop completes in a few milliseconds. `WaitAsync` completes as soon as the underlying task does, so the test carries on as it does now and no delay is added. If the stop faults with some other exception, `WaitAsync` passes that exception on, so a test still sees the real error. Only the stall case changes.

I considered adding `.WaitAsync(Timeout)` at each place that stops a bridge. That works for an explicit stop, but an `await using` declaration has no expression to attach it to, because the await is implicit. Replacing the declarations with try/finally blocks would work too, at the price of an extra nesting level in every test body. A small `IAsyncDisposable` wrapper, `CappedDisposal`, keeps the declaration style and puts the limit in one place.

For the record I prefer to cap inside the type and not at its users. A positional record may redeclare a property explicitly and initialise it from the constructor parameter of the same name, so `Bridge` becomes the wrapper and `StopAsync` becomes a delegate that waits under the cap. Names and types stay as they are, so every test that goes through the record gets the limit without being touched, and a test written later cannot forget it. Inside those initialisers `Bridge` and `StopAsync` mean the parameters, not the properties, so the delegate calls the original stop and reports the real bridge's type name, not the wrapper's.

The message matters more here than elsewhere. An exception thrown while `await using` unwinds replaces the one already in flight, so a disposal timeout can hide an assertion failure that came first. I cannot avoid that without swallowing one of the two, and swallowing the stall would defeat the purpose. What I can do is make the surviving exception say which bridge and which step got stuck, so the reader knows to look at shutdown first. A bare `TimeoutException` would look just like a missing message.

One subtlety is a bridge that throws a `TimeoutException` of its own while shutting down. Relabelling that as a stall would be misleading, since the shutdown did finish, only badly. The filter `when (!shutdown.IsCompleted)` separates the two: if the bridge's task has completed, its exception passes through untouched, and only a task still pending gets the new message. Should the task complete in the instant between the timeout and the filter, the plain timeout goes through, which still fails the test.

Disposal order deserves care. In the two TCP tests the local `TcpClient` is declared after the bridge and is therefore disposed before it. I put the capped declaration directly after the construction, ahead of everything that follows, so the bridge keeps its place in the unwinding order. In the first TCP test that means after the object initialiser closes and before the TX state list is set up. The bridge variable itself becomes an ordinary local and stays usable under the same name.

When a UDP bridge stalls in `StopAsync`, its disposal probably waits on the same stuck work. Such a test then spends the cap twice, about ten seconds, and ends with the `DisposeAsync` message in place of the `StopAsync` one. Both name the same bridge, so the diagnosis survives. A shared budget across the two steps would save a few seconds in a case that is already failing, and I don't think it earns the extra state.

There is a limit to what this covers. `WaitAsync` can only bound a task that has been returned, so a `DisposeAsync` or `StopAsync` that blocks its thread before returning would still hang. Pushing the call onto the thread pool would cover that as well, but it would also change the context the shutdown starts on, and I would rather leave that alone. A shutdown abandoned after the cap also keeps running, possibly holding its socket, until the test process exits; that is acceptable for a run that is already red.

What has to be pinned down is that a stop or a disposal that never completes yields a `TimeoutException`, while a normal one behaves as before. The existing cases exercise the second half, since every one of them now shuts down through the capped path. A dedicated case for the first half would need a stub that never finishes and would spend the full five seconds on each run, so I leave it out; temporarily making a bridge's stop wait forever is enough to check it by hand. The comment on `Timeout` should mention shutdown too, so that it describes what the cap now covers.

@@ -19,10 +19,39 @@
 public class ClientBridgeTests
 {
     /// <summary>
-    /// Cap on the waits below that depend on a bridge doing something; a missing message surfaces
-    /// as a TimeoutException instead of a hung run.
+    /// Cap on the waits below that depend on a bridge doing something; a missing message, or a
+    /// shutdown that never finishes, surfaces as a TimeoutException instead of a hung run.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits for a bridge to shut down, but no longer than Timeout. The exception for a stall names
+    /// the step that got stuck, because one thrown while a test unwinds replaces whatever failure
+    /// came before it.
+    /// </summary>
+    private static async Task WaitForShutdownAsync(Task shutdown, string step)
+    {
+        try
+        {
+            await shutdown.WaitAsync(Timeout);
+        }
+        // A TimeoutException from the bridge itself means that the shutdown did end, so it passes
+        // through unchanged.
+        catch (TimeoutException ex) when (!shutdown.IsCompleted)
+        {
+            throw new TimeoutException($"{step} did not finish within {Timeout.TotalSeconds} seconds.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Takes a bridge's place in an await using declaration, so that its disposal at the end of
+    /// the test is capped by Timeout.
+    /// </summary>
+    private sealed class CappedDisposal(IAsyncDisposable bridge) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() =>
+            await WaitForShutdownAsync(bridge.DisposeAsync().AsTask(), $"{bridge.GetType().Name}.DisposeAsync");
+    }
 
     /// <summary>Tunnel TCP channel whose far end is driven by the test.</summary>
     private sealed class TestTcpChannel : ITcpTunnelChannel
@@ -86,12 +115,14 @@
         // The init properties are the rewrite targets: radio ip= values become
         // LocalNetworkAddress, and the ip and port of a dax_tx stream become TxStreamAddress and
         // TxAudioPort.
-        await using var bridge = new ClientTcpBridge(Guid.NewGuid(), channel, null, null, IPAddress.Loopback, 0)
+        var bridge = new ClientTcpBridge(Guid.NewGuid(), channel, null, null, IPAddress.Loopback, 0)
         {
             LocalNetworkAddress = IPAddress.Parse("10.1.2.3"),
             TxStreamAddress = IPAddress.Loopback,
             TxAudioPort = 5001
         };
+        // Declared before the client, so the bridge is disposed after it.
+        await using var _ = new CappedDisposal(bridge);
         // Collects the TX flags in order so both transitions can be checked.
         var txStates = new List<bool>();
         bridge.OnTxStateChanged = txStates.Add;
@@ -147,7 +178,9 @@
     public async Task TcpBridgeClosesLocalClientWhenGatewayRefuses()
     {
         var channel = new TestTcpChannel();
-        await using var bridge = new ClientTcpBridge(Guid.NewGuid(), channel, null, null, IPAddress.Loopback, 0);
+        var bridge = new ClientTcpBridge(Guid.NewGuid(), channel, null, null, IPAddress.Loopback, 0);
+        // Declared before the client, so the bridge is disposed after it.
+        await using var _ = new CappedDisposal(bridge);
         // Completes with the address passed to ClientDisconnected; TrySetResult keeps a repeated
         // event from throwing.
         var disconnected = new TaskCompletionSource<IPAddress>();
@@ -183,7 +216,8 @@
         var config = new FlexTxConfig { UseDynamicPorts = false, AllowedPorts = [4991], PortsPerSession = 1 };
         // With ControlTxEnabled set, the grant and the port are the only conditions that vary
         // between cases.
-        await using var bridge = new ClientTxBridge(Guid.NewGuid(), Guid.NewGuid(), channel, config) { ControlTxEnabled = true };
+        var bridge = new ClientTxBridge(Guid.NewGuid(), Guid.NewGuid(), channel, config) { ControlTxEnabled = true };
+        await using var _ = new CappedDisposal(bridge);
         if (granted)
             await bridge.GrantAuthorizationAsync(TxAuthorization.DefaultExtra(bridge.SessionId, "W1AW"));
 
@@ -216,7 +250,8 @@
         var port = ((IPEndPoint)local.Client.LocalEndPoint!).Port;
         var channel = new InMemoryRuntimeChannel();
         var sessionId = Guid.NewGuid();
-        await using var bridge = new ClientRuntimeBridge(sessionId, channel, new FlexRuntimeConfig { AllowedPorts = [port] });
+        var bridge = new ClientRuntimeBridge(sessionId, channel, new FlexRuntimeConfig { AllowedPorts = [port] });
+        await using var _ = new CappedDisposal(bridge);
         bridge.Start();
 
         foreach (var (session, text) in new[] { (Guid.NewGuid(), "other"), (sessionId, "ours") })
@@ -250,7 +285,20 @@
 
     /// <summary>One of the client's tunnel-to-local UDP bridges, driven the same way whatever its kind.</summary>
     private sealed record UdpBridge(IAsyncDisposable Bridge, Action Start, Func<Task> StopAsync, Func<string> State,
-        Action<IPAddress> AddForwardAddress, ChannelWriter<UdpDatagramEnvelope> Inject, Guid SessionId);
+        Action<IPAddress> AddForwardAddress, ChannelWriter<UdpDatagramEnvelope> Inject, Guid SessionId)
+    {
+        /// <summary>
+        /// What a test puts in its await using declaration: disposes the bridge passed in, capped
+        /// by Timeout.
+        /// </summary>
+        public IAsyncDisposable Bridge { get; } = new CappedDisposal(Bridge);
+        /// <summary>
+        /// Stops the bridge, capped by Timeout. Inside the initializer both names mean the
+        /// constructor parameters, so this calls the bridge's own stop and reports its real type.
+        /// </summary>
+        public Func<Task> StopAsync { get; } =
+            () => WaitForShutdownAsync(StopAsync(), $"{Bridge.GetType().Name}.StopAsync");
+    }
 
     /// <summary>
     /// Builds one bridge of the named kind over a fresh in-memory channel and packs its members
